A worshipping sim does not cope with a level load that happens while it is already praying. The load looks up the place of worship again, but the sim carries on as if nothing had changed. It prays on the old spot, facing the old way, even if its target is now a different one, and the game crashes at the next prayer if no target is left. After every level load the sim should walk to its current target, face it and wait the usual opening delay before the first prayer. With no target it should simply wait.

The order has two phases, walking to a target and praying at it, and the target is chosen in AdjustToLevelLoad: a goddess statue if there is one, otherwise the offering plinth of the sim's home. That method replaces worshipHere and touches nothing else. The phase lives in state, which moves to PRAY when the sim arrives, so a lookup that happens during prayer swaps the target underneath a sim that believes it has already reached it.

Two things go wrong from there. If the lookup returns a different object, the sim never walks to it or turns to it, because moving and turning belong to the walking phase. Yet the prayer text is picked from the new target through IsGoddessStatue, so the words can belong to a statue the sim is nowhere near. If the lookup returns nothing, the same IsGoddessStatue call runs on a null reference as soon as the countdown is used up.

Take a sim praying at its home plinth with PrayCount at 40 when the level loads and a goddess statue is now found. Today it stays where it is and, 40 updates later, says a GoddessPrayer line facing wherever it faced before. With the new behaviour the load puts it back to HEAD_TO_POINT, it walks to the statue's nav point, turns to the statue, and speaks its first line 100 updates after it starts praying there. Take the same sim with neither statue nor plinth after the load: today the 40th update throws a NullReferenceException, whereas now it is no longer in PRAY and so never gets to that call.

The cause is that the target and the phase are set independently, so I want to fix it where the target is chosen. Checking worshipHere for null just before the prayer would stop the crash, but it would leave the sim praying at a place it never went to, and silent for good in a phase that assumes a target. Returning to HEAD_TO_POINT in AdjustToLevelLoad handles both cases with one assignment, and PRAY then always means that the sim has arrived at the target currently held.

I considered going back to walking only when the lookup returns a different object from before. That comparison is fragile: a load probably builds fresh objects, so the same plinth may well come back as a new instance, and even the same object may stand somewhere else, or the sim may have been placed elsewhere. Walking every time is simpler. If the sim already stands at the nav point, HasReachedDestination should be true almost at once, so the cost is small, though that is worth checking in the running game.

The countdown needs a decision as well. If it kept its old value, a sim that had 1 update left before the load would speak practically the moment it turned to the new target. The field already treats 100 as the wait before the first line, so I give that number a name and apply it on each arrival, alongside the turn and the phase change. The visible consequence is that a level load during prayer restarts the wait, even when the target turns out to be the same one. Without a load the first line still comes after 100 updates, and the wait between later lines is not affected.

A sim that is still walking when the load happens is in HEAD_TO_POINT already, so for it the assignment changes nothing and it heads for whatever the new lookup gives. SimRoutine creates the order with its parameterless constructor, which this leaves alone. The comments that say the sim prays for good, and that only the very first line waits 100, stop being accurate and have to follow.

A test should bring a sim into prayer and then call AdjustToLevelLoad under three conditions: the same target, a different target and no target. The first two should end with the sim at the target's nav point, facing it, with the first line 100 updates after arrival. The third should run well past the old countdown without an exception or a spoken line, and a later load that does find a target should set the sim walking again.

@@ -1,8 +1,9 @@
 /*
  * Sends a sim to pray at a goddess statue, or failing that at its home's offering plinth.
  * AdjustToLevelLoad finds the target, and Init also calls it when the sim's level is the current
- * map. Update walks to the target's nav point and turns to face it. It then stays in PRAY for
- * good, saying a prayer line each time a countdown runs out.
+ * map. Update walks to the target's nav point and turns to face it. It then stays in PRAY,
+ * saying a prayer line each time a countdown runs out, until the next AdjustToLevelLoad sends
+ * the sim walking again.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -12,10 +13,15 @@
     public class SimOrder_Worship : SimOrder
     {
         /// <summary>
-        /// Updates until the next prayer line: the first comes after 100, later ones after 100 to
-        /// 249.
+        /// Updates from arriving at a target to the first prayer line there.
         /// </summary>
-        int PrayCount = 100;
+        const int FirstPrayerDelay = 100;
+
+        /// <summary>
+        /// Updates until the next prayer line. Set to FirstPrayerDelay on each arrival, and to 100
+        /// to 249 after each line.
+        /// </summary>
+        int PrayCount = FirstPrayerDelay;
         InteractableObject worshipHere;
 
         enum WorshipState
@@ -51,8 +57,26 @@
             return "Worship";
         }
 
+        /// <summary>
+        /// Turns the sim to its target and starts the countdown to the first prayer there. Called
+        /// on each arrival, so time left over from before a level load is not carried along.
+        /// </summary>
+        void StartPraying()
+        {
+            sim.moveComp.TurnToFaceObject(worshipHere.Location.Center.ToVector2());
+            PrayCount = FirstPrayerDelay;
+            state = WorshipState.PRAY;
+        }
+
+        /// <summary>
+        /// Looks the target up again and has the sim walk to it, even if it was already praying:
+        /// the target may now stand elsewhere, be a different one or be gone.
+        /// </summary>
         internal override void AdjustToLevelLoad()
         {
+            // PRAY means the sim has arrived at the current target, which a new lookup undoes.
+            state = WorshipState.HEAD_TO_POINT;
+
             worshipHere = GameStatePlayGame.FindGoddessStatue();
             if (worshipHere == null)
             {
@@ -81,8 +105,7 @@
                         sim.Move(worshipHere.GetNavPoint());
                         if (sim.HasReachedDestination())
                         {
-                            sim.moveComp.TurnToFaceObject(worshipHere.Location.Center.ToVector2());
-                            state = WorshipState.PRAY;
+                            StartPraying();
                         }
                     }
 
@@ -92,7 +115,8 @@
                     if (PrayCount <= 0)
                     {
                         // The dialogue group follows the target: GoddessPrayer for a goddess
-                        // statue, BrouniePrayer otherwise.
+                        // statue, BrouniePrayer otherwise. There always is a target here: PRAY is
+                        // entered only on reaching one, and looking it up again leaves PRAY.
                         if (worshipHere.IsGoddessStatue())
                         {
                             sim.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup("GoddessPrayer", sim, true, ""), 2);
